Let a listener be registered for a single occurrence of an event. Today every registration on the dispatcher lasts until someone removes it, so code that only cares about the next event of a type has to keep its delegate and unregister itself from inside its own handler. That is easy to forget, and a handler that dispatches the same type before unregistering gets called again. One-time registrations should work for general delegates and for the typed listener form, run at most once, and be covered by the existing removal, clearing and has-listener calls. Lasting listeners must behave as they do now.

The dispatcher knows only one kind of registration. AddDelegate puts the listener into m_table, combining it with whatever is already stored for that event type, and Dispatch invokes the stored delegate with DynamicInvoke. Nothing in Dispatch alters the table, so a registration survives every event until somebody takes it out. A caller who wants only the next event has to write a handler that unregisters itself, which needs a reference to the very delegate that was registered, and that is awkward when the handler is a lambda.

The self-removal pattern also has a trap. If the handler dispatches the same event type before it unregisters, the table still holds it and it runs again inside its own call. The dispatcher is the one place that can close this gap properly, because it controls the moment between looking up the listeners and running them. So I want the one-time rule enforced there and not in each handler.

I consider wrapping the listener in a small lambda that removes itself and then forwards. It would need no second table, but the stored delegate would no longer equal the one the caller passed in, so a later RemoveDelegate with the original listener would not find it. I also consider keeping one-time listeners in the combined delegate and marking them on the side. Then two structures must agree after every removal, and a stale mark could quietly drop a lasting listener. A separate table, m_onceTable, avoids both problems.

For the values in that table I choose a List of Delegate instead of another combined delegate. Delegate.Combine demands that both sides have the same delegate type, and a list has no such demand. List.Remove compares with Equals, so it finds a matching method and target, returns false when there is none, and does not throw when the types differ. That makes it a safe first question to ask in RemoveDelegate before the existing code takes over.

Removal needs a rule for a listener that is registered both ways. I let a waiting one-time registration go first and then return, so a single call takes out a single registration. When the list becomes empty its key goes too, which keeps key presence meaningful in the new table just as the header comment describes for the old one. If no one-time entry matches, control reaches the present m_table check unchanged, so callers who never use the new calls see no difference. RemoveAllListeners and ClearAllListeners simply cover both tables, and HasListener answers true as soon as something is waiting in the new one.

In Dispatch the order of steps matters. The early return has to consider both tables, otherwise a type with nothing but one-time listeners would never reach them. The one-time list is then taken out of its table before any listener runs. A nested dispatch of the same type therefore cannot find it, and a listener that registers itself again during the call starts a fresh list that waits for the next event. It also means the list being looped over is no longer reachable through the table, so adding or removing during the loop cannot upset the enumeration.

Lasting listeners run first, and the one-time ones follow in the order they were added. This is a visible choice: a one-time listener added before a lasting one still runs after it. I accept that, since preserving one shared order would bring back the bookkeeping I rejected above. The other consequence is that a one-time listener is used up by the dispatch that picks it up. If an earlier listener throws, the exception leaves Dispatch as before and the waiting ones are not called later.

Take a listener L that should see only the first of two events of type T, with nothing else registered. Under the present lines it goes in through AddDelegate, both dispatches find the key, and L runs twice unless it removes itself. Registered through AddListenerOnce, the first dispatch takes the list holding L out of m_onceTable and invokes it, and the second finds neither table holding T and returns before the target is touched. HasListener for T is true before the first dispatch and false from the moment L runs.

Existing users keep what they have. Entity forwards its own calls to AddDelegate, RemoveDelegate, Dispatch and the rest, and none of those signatures change. Its removal and has-listener calls will include one-time entries automatically, but offering one-time registration on Entity itself would need a forwarding method there, which I leave alone. Activity derives from EventDispatcher and so inherits the new methods; whether it already has members with the same names still has to be checked.

Tests should pin down that a one-time listener runs once over two dispatches, that a nested dispatch of the same type does not run it again, and that re-registering from inside the handler takes effect on the next event only. They should also cover removal before any dispatch, removal of a listener registered both ways, clearing by type and overall, and a mix in which the lasting listener runs first and still runs the second time.

@@ -1,7 +1,9 @@
 /*
  * Maps each enum event type to one multicast delegate and invokes it with the event object. An
  * entry is removed when its last listener goes, so key presence means at least one listener
- * exists. Typed Listener wrappers forward to the general Delegate methods.
+ * exists. One-time listeners wait in a second table under the same rule and leave it when an
+ * event of their type is dispatched. Typed Listener wrappers forward to the general Delegate
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
         public delegate void Listener( BaseEvent p_event );
 
         private Dictionary< Enum, Delegate > m_table;
+        private Dictionary< Enum, List< Delegate > > m_onceTable;
 
         public EventDispatcher()
         {
             m_table = new Dictionary< Enum, Delegate >();
+            m_onceTable = new Dictionary< Enum, List< Delegate > >();
         }
 
         public void AddDelegate( Enum p_type, Delegate p_listener )
@@ -26,8 +30,38 @@
             m_table[ p_type ] = m_table.ContainsKey( p_type ) ? Delegate.Combine( m_table[ p_type ], p_listener ) : p_listener;
         }
 
+        public void AddDelegateOnce( Enum p_type, Delegate p_listener )
+        {
+            // The listener runs for the next event of this type only, after the lasting listeners.
+            if ( !m_onceTable.ContainsKey( p_type ) )
+            {
+                m_onceTable[ p_type ] = new List< Delegate >();
+            }
+
+            m_onceTable[ p_type ].Add( p_listener );
+        }
+
+        public void AddListenerOnce( Enum p_type, Listener p_listener )
+        {
+            AddDelegateOnce( p_type, p_listener );
+        }
+
         public void RemoveDelegate( Enum p_type, Delegate p_listener )
         {
+            List< Delegate > onceListeners;
+
+            // A waiting one-time registration goes before a lasting one, so a single call takes out
+            // a single registration.
+            if ( m_onceTable.TryGetValue( p_type, out onceListeners ) && onceListeners.Remove( p_listener ) )
+            {
+                if ( onceListeners.Count == 0 )
+                {
+                    m_onceTable.Remove( p_type );
+                }
+
+                return;
+            }
+
             if ( !m_table.ContainsKey( p_type ) )
             {
                 return;
@@ -59,17 +93,26 @@
         public void RemoveAllListeners( Enum p_type )
         {
             m_table.Remove( p_type );
+            m_onceTable.Remove( p_type );
         }
 
         public bool HasListener( Enum p_type )
         {
+            if ( m_onceTable.ContainsKey( p_type ) )
+            {
+                return true;
+            }
+
             return m_table.ContainsKey( p_type ) ? m_table[ p_type ].GetInvocationList().Length > 0 : false;
         }
 
         public virtual void Dispatch( BaseEvent p_event )
         {
 
-            if ( !m_table.ContainsKey( p_event.type ) )
+            List< Delegate > onceListeners;
+            bool hasOnceListeners = m_onceTable.TryGetValue( p_event.type, out onceListeners );
+
+            if ( !m_table.ContainsKey( p_event.type ) && !hasOnceListeners )
             {
                 return;
             }
@@ -80,15 +123,31 @@
                 p_event.target = this;
             }
 
+            // One-time listeners leave the table before anything runs, so a nested dispatch of the
+            // same type cannot run them again and one added meanwhile waits for the next event.
+            m_onceTable.Remove( p_event.type );
+
             // DynamicInvoke checks the argument type at run time, so each stored delegate must
             // accept this event's type. An exception thrown by a listener arrives wrapped in a
             // TargetInvocationException.
-            m_table[ p_event.type ].DynamicInvoke( new object[] { p_event } );
+            if ( m_table.ContainsKey( p_event.type ) )
+            {
+                m_table[ p_event.type ].DynamicInvoke( new object[] { p_event } );
+            }
+
+            if ( hasOnceListeners )
+            {
+                foreach ( Delegate d in onceListeners )
+                {
+                    d.DynamicInvoke( new object[] { p_event } );
+                }
+            }
         }
 
         public void ClearAllListeners()
         {
             m_table.Clear();
+            m_onceTable.Clear();
         }
     }
 }
